When a check made while filling an item properties dialog fails, or pressing its accept button goes wrong, the modal dialog can be left open with nobody to close it. The test run then stalls instead of reporting the failure. A failure in that step should close the dialog and fail the test with the original exception, so a broken form shows up as a readable result.

ShowProperties invokes the button's OnClick, and that call returns only once the modal dialog has closed. The only thing that closes the dialog is the Tick handler, which stops the timer, calls fill(dialog) and then performs the accept button's click. The fill step is handed in by the test and can contain asserts and field lookups, so it can throw. When it does, PerformClick is never reached, and because timer.Stop() has already run, no later tick tries again. The exception is raised inside a message handler, where Windows Forms by default probably passes it to its own thread exception handling and not to the caller of ShowProperties. The dialog stays up and Invoke keeps waiting.

Take a fill that expects one title and finds another. With the present lines, Assert.Equal throws in the tick, the click is skipped and the dialog waits for a user who does not exist. With the new lines the exception is kept in failure, the dialog gets DialogResult.Cancel, its modal loop ends, Invoke returns, and the same assertion exception is thrown from ShowProperties. A fill that succeeds takes the same path as today: failure stays null and the accept button is pressed once.

I considered leaving the timer running after a failure, but that would only run the same failing fill again every 50 milliseconds. Changing the application-wide exception mode would reach every form in the process and still would not close this dialog in an orderly way. Catching in the handler and rethrowing after the modal call keeps the remedy where the blocking happens. I use ExceptionDispatchInfo because a plain throw of a stored exception resets its stack trace, and the line of the failed check is what a reader needs; this takes one more using directive. Cancel is the right result, since a half-filled form should not be accepted.

The existing catch of NotSupportedException has to stay around the click alone. Its comment explains that a text note's picture is redrawn by native code after the note is written, so that one exception is tolerated there. If I widened that try to include fill, a NotSupportedException from the filling itself would be silently ignored, so I nest it inside an outer try. Any other exception from the click goes to the outer catch as well. I also move timer.Dispose() into a finally, because today an exception out of Invoke skips it.

One case remains outside this: a dialog that refuses its accept button without throwing still stays open, because no exception signals it. Successful runs should keep their results. To pin the new behaviour, a check could pass a fill that throws a recognisable exception and expect that very exception from ShowProperties, with the item left unchanged. Whether the exception then reaches the test runner depends on the host's STA thread helper, which presumably already carries ordinary assertion failures across and is worth confirming.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Data;
 using ESRI.ArcGISExplorer.Mapping;
@@ -65,6 +66,8 @@
             // A Windows Forms timer ticks through this thread's message loop. The modal dialog's
             // own loop keeps it ticking while the button click blocks.
             Timer timer = new Timer() { Interval = 50 };
+            // What went wrong while the dialog was filled or accepted, thrown again once it is closed.
+            ExceptionDispatchInfo failure = null;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && !open.Contains(form));
@@ -74,21 +77,38 @@
                 // The timer is stopped before filling, so a tick cannot run the handler again
                 // while the fill or the click pumps messages.
                 timer.Stop();
-                fill(dialog);
                 try
                 {
-                    ((IButtonControl)dialog.AcceptButton).PerformClick();
+                    fill(dialog);
+                    try
+                    {
+                        ((IButtonControl)dialog.AcceptButton).PerformClick();
+                    }
+                    catch (NotSupportedException)
+                    {
+                        // a text note's picture is drawn again by the engine's native half, after the note is written
+                    }
                 }
-                catch (NotSupportedException)
-                {
-                    // a text note's picture is drawn again by the engine's native half, after the note is written
+                catch (Exception exception)
+                {
+                    // An open dialog would block the click below for ever, so it is cancelled.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-            // This call returns only after the dialog closes, and the timer is disposed after
-            // that.
-            typeof(ESRI.ArcGIS.Desktop.Framework.Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ItemPropertiesButton(), null);
-            timer.Dispose();
+            try
+            {
+                // This call returns only after the dialog closes, and the timer is disposed after
+                // that.
+                typeof(ESRI.ArcGIS.Desktop.Framework.Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ItemPropertiesButton(), null);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
